The purchase wrapper only gives the store's localized price for a product. Book screens still have to hardcode names and blurbs, even though the market sends its own localized title and description with every refresh. Callers should be able to ask for a product's market title and description the same way they ask for its price, with sensible text when nothing has been fetched yet.

Today `Price` is the only read-only view onto `marketItems`, the list cached by the market refresh handler. It finds the item whose `ProductId` matches and logs the list size and the match. If there is no match it logs an error, and it falls back to "$" when the item is missing or has an empty `MarketPriceAndCurrency`. The same `MarketItem` objects also carry `MarketTitle` and `MarketDescription` from the store, but nothing exposes them. So a screen that wants the store's localized name has no way to get it, even though the data is already in memory.

I'll add two public readers, `Title` and `Description`, next to `Price`. All three need the same lookup, so I'll move the `Find` call and its two log lines into a private `FindMarketItem` helper rather than copy them three times. `Price` keeps the same logs in the same order, the same "$" fallback and the same result. Its two branches collapse into one condition, which behaves the same because the "not found" case is now handled in the helper. I also considered returning the whole `MarketItem` to callers. That would push the fallback logic onto every screen and tie them to the store library's type, so plain strings that match `Price` fit the existing style better.

Each reader needs a fallback. For `Title`, the product identifier is the most useful stand-in: a screen gets something readable-ish, and it is the same key it passed in. For `Description`, an empty string is safer than inventing text, because a label can simply show nothing. Both fall back when the item is missing, which includes the state before the first refresh since `marketItems` starts as an empty list. They also fall back when the store returns an empty title or description. One side effect is that `Title` and `Description` also log the "Can't find item" error for unknown ids, just as `Price` does. I think that is fine, because it flags the same misconfiguration. The comment on the `marketItems` field names `Price` as the one searcher, so I'll update it to mention the new readers.

Take a product "book1" before any refresh. `Price("book1")` gives "$" now and still gives "$". `Title("book1")` gives "book1", and `Description("book1")` gives "". After a refresh that delivers an item with ProductId "book1", MarketTitle "Book One" and an empty description, `Title` gives "Book One" and `Description` still gives "". An item with MarketPriceAndCurrency "$0.99" keeps `Price` at "$0.99".

A test should fill the cache and check each reader for a present item, a missing item, and an item whose fields are empty. It should also confirm that `Price` returns exactly what it returns today in all three cases.

@@ -32,8 +32,8 @@
     private List<VirtualGood> goods;
 
     /// <summary>
-    /// Filled by the market refresh handler; it starts empty so Price can search it before any
-    /// refresh has happened.
+    /// Filled by the market refresh handler; it starts empty so Price, Title and Description can
+    /// search it before any refresh has happened.
     /// </summary>
     private List<MarketItem> marketItems = new List<MarketItem>();
 
@@ -194,6 +194,50 @@
         // for example before the first refresh.
         string price = "$";
 
+        MarketItem item = FindMarketItem(productIdentifier);
+
+        if (item != null && !string.IsNullOrEmpty(item.MarketPriceAndCurrency))
+        {
+            price = item.MarketPriceAndCurrency;
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Localized title from the market; falls back to the product id when the product is missing
+    /// from the cached list or has no title, for example before the first refresh.
+    /// </summary>
+    public string Title(string productIdentifier)
+    {
+        MarketItem item = FindMarketItem(productIdentifier);
+
+        if (item != null && !string.IsNullOrEmpty(item.MarketTitle))
+        {
+            return item.MarketTitle;
+        }
+
+        return productIdentifier;
+    }
+
+    /// <summary>
+    /// Localized description from the market; empty when the product is missing from the cached
+    /// list or has no description.
+    /// </summary>
+    public string Description(string productIdentifier)
+    {
+        MarketItem item = FindMarketItem(productIdentifier);
+
+        if (item != null && !string.IsNullOrEmpty(item.MarketDescription))
+        {
+            return item.MarketDescription;
+        }
+
+        return string.Empty;
+    }
+
+    private MarketItem FindMarketItem(string productIdentifier)
+    {
         MarketItem item = marketItems.Find((x) => { return x.ProductId == productIdentifier; });
 
         Debug.Log("Market items count -> " + marketItems.Count + " finded item -> " + item);
@@ -201,12 +245,8 @@
         if (item == null) {
             Debug.LogError("Can't find item with product id -> " + productIdentifier);
         }
-        else if (!string.IsNullOrEmpty(item.MarketPriceAndCurrency))
-        {
-            price = item.MarketPriceAndCurrency;
-        }
-
-        return price;
+
+        return item;
     }
 
     /// <summary>
